The start-delay preferences can only record whether a service should wait on start, not how long. Whoever applies the delay has to bring its own fixed number, so one machine cannot be tuned apart from another. We want the length stored next to the flag, in whole seconds from 1 up to one hour, and independent of whether the delay is switched on. Storing a length outside that range should be refused with an argument error. Reading should give back a value supplied by the caller when nothing usable is stored. The existing flag must behave exactly as it does now.

The class keeps exactly one preference today. The only value name among the constants is `REG_VALUE_NAME_DELAY_ON_START`, and `EnableDelayOnStart` ends by writing a single DWORD under it. That answers whether to wait and says nothing about for how long. Whatever code acts on the flag probably holds the duration as a constant of its own, which I would still want to check, but either way there is nowhere in this class for an administrator or a settings screen to put a number.

The cheapest idea is to let the existing DWORD carry the length, with 0 meaning off and anything else meaning seconds. The summary above `IsEnableDelayOnStart` rules that out: any stored value other than 1, such as 2, reads as disabled. If I stored 120 in the flag, a build that does not know about lengths would conclude that the delay is off. The meaning of the saved flag has to stay put, so the length gets its own value, `DelayOnStartSeconds`, beside it. Machines that have only the flag remain valid, and an older reader simply ignores the extra value.

Next is what to report when no length has been stored, which is the state of every existing installation. I could put a default into this class, but I would be inventing a number that may disagree with the one the service uses now. I prefer `GetDelayOnStartSeconds` to take the fallback from its caller. A service that currently waits 30 seconds passes 30 and keeps waiting 30 seconds until somebody stores something else. The duration policy stays with the code that already owns it, and this class only says whether a machine overrides it.

The length needs bounds. A DWORD can hold over four billion, and most waiting calls in .NET take an `int` of milliseconds, so a large number of seconds overflows once a caller multiplies by 1000. A cap of 3600 seconds becomes 3,600,000 milliseconds, far inside that range, and an hour is already generous for a service start. At the lower end, 0 is refused as well: a delay of no length is what the flag is for, and permitting both would give two ways to say off that could contradict each other.

The two directions treat a bad length differently. In `SetDelayOnStartSeconds` it is a mistake in the calling code, so I throw `ArgumentOutOfRangeException`, and I do so before looking at the registry so that the mistake shows up even on a machine without the subkey. That exception is the reason for the `System` import. When reading, a bad number was probably typed in by hand, and a service should not fail to start over it, so the reader returns the caller's fallback. I considered clamping 7200 down to 3600, but that silently picks a duration nobody asked for, while the fallback is one the caller chose deliberately.

The fallback itself is returned as given, without a range check. A caller that wants 0 to mean that nothing is stored can pass 0 and recognise it, since 0 can never come back as a valid stored length. Checking it would take away a useful signal and gain nothing.

I keep the length independent of the flag. The reader could return 0 while the delay is disabled, but then a settings screen could not show the saved number while the box is unticked, and switching the delay off and on again would look as if the number had been lost. So the setter leaves the flag alone, the getter does not consult it, and code that applies the delay asks both questions. The summaries say so, because that is the easiest part to misread.

Both flag methods open with the same pair of guards: return if `m_registryKeyManager` is null, then return if `IsSubkeyExist` is false. Two more methods with the same needs would make four copies of that pair. I move the pair into a private `IsSubkeyAvailable`, which tests for null first and short-circuits, so the helper is never dereferenced when it is missing. The flag methods return at the same points as before, and the remark that an absent subkey is a no-op rather than a reason to create the key stays where it is. The new setter follows that rule too.

Some concrete values. With the subkey absent, `EnableDelayOnStart(true)` returns without writing under the present lines, and it does the same under the new ones; `IsEnableDelayOnStart` returns its initial `false` in both. Now suppose the subkey exists and holds `DelayOnStartSeconds` with 120. At present nothing in the class reads that value, so it has no effect at all. With the new reader, `GetDelayOnStartSeconds(30)` gives 120. If the value is missing, or holds 0 or 7200, the same call gives 30.

The reader also checks that the value name exists before it reads, so a missing value is never left to the behaviour of `ReadDwordValue`. I ignore anything that call may return, and `uiSeconds` is whatever it hands out. Should it hand out 0 on a failed read, which is probable but worth confirming, the range check turns that into the fallback.

Tests should pin the edges: 1 and 3600 are stored and come back unchanged, while 0 and 3601 throw and leave any stored length as it was. Storing a length must not alter what `IsEnableDelayOnStart` reports, and toggling the flag must not alter the length. With no subkey, a valid length is dropped without an exception or a newly created key, and the reader returns its fallback. The comment at the top of the file speaks of one flag and of both accessors, so it has to be reworded to cover the length and the fallback.

@@ -1,8 +1,10 @@
 /*
- * Persists a service's delay-on-start flag as a DWORD under an HKLM subkey, whose path the
- * constructor resolves from the fixed product name. Both accessors quietly do nothing, or report
- * false, when the registry helper is missing or the subkey does not exist.
+ * Persists a service's delay-on-start flag, and the length of that delay in seconds, as DWORDs
+ * under an HKLM subkey, whose path the constructor resolves from the fixed product name. When the
+ * registry helper is missing or the subkey does not exist, the writers quietly do nothing and the
+ * readers report false or the caller's fallback.
  */
+using System;
 using Norrano.WinRegistry;
 using Microsoft.Win32;
 
@@ -13,6 +15,11 @@
 		private const string REG_SUBKEY_DEFAULT_ROOT_FOLDER = "OcButtonService";
 
 		private const string REG_VALUE_NAME_DELAY_ON_START = "DelayOnStart";
+
+		private const string REG_VALUE_NAME_DELAY_ON_START_SECONDS = "DelayOnStartSeconds";
+
+		// One hour stays well inside an Int32 once a caller converts the length to milliseconds.
+		private const uint MAX_DELAY_ON_START_SECONDS = 3600;
 
 		private RegistryKeyHandle m_registryKeyManager;
 
@@ -29,13 +36,9 @@
 		public void EnableDelayOnStart(bool bEnableDelay)
 		{
 			uint uiEnableDelay = 0;
-			if (m_registryKeyManager == null)
-			{
-				return;
-			}
 
 			// An absent subkey makes the call a no-op rather than creating the key.
-			if (!m_registryKeyManager.IsSubkeyExist(BaseKey, Subkey))
+			if (!IsSubkeyAvailable())
 			{
 				return;
 			}
@@ -53,6 +56,25 @@
 		}
 
 		/// <summary>
+		/// Stores the length of the delay, from 1 second to one hour, and leaves the flag alone.
+		/// Any other length throws ArgumentOutOfRangeException, even when the subkey is absent.
+		/// </summary>
+		public void SetDelayOnStartSeconds(uint uiSeconds)
+		{
+			if (uiSeconds < 1 || uiSeconds > MAX_DELAY_ON_START_SECONDS)
+			{
+				throw new ArgumentOutOfRangeException("uiSeconds");
+			}
+
+			if (!IsSubkeyAvailable())
+			{
+				return;
+			}
+
+			m_registryKeyManager.WriteDwordValue(BaseKey, Subkey, REG_VALUE_NAME_DELAY_ON_START_SECONDS, uiSeconds);
+		}
+
+		/// <summary>
 		/// Returns false for a missing subkey or value; any stored value other than 1, such as 2,
 		/// also reads as disabled.
 		/// </summary>
@@ -60,12 +82,7 @@
 		{
 			var bEnableDelay = false;
 			uint uiValue = 0;
-			if (m_registryKeyManager == null)
-			{
-				return bEnableDelay;
-			}
-
-			if (!m_registryKeyManager.IsSubkeyExist(BaseKey, Subkey))
+			if (!IsSubkeyAvailable())
 			{
 				return bEnableDelay;
 			}
@@ -78,6 +95,29 @@
 			m_registryKeyManager.ReadDwordValue(BaseKey, Subkey, REG_VALUE_NAME_DELAY_ON_START, out uiValue);
 			bEnableDelay = uiValue == 1;
 			return bEnableDelay;
+		}
+
+		/// <summary>
+		/// Returns the stored length whether or not the delay is enabled, or uiFallbackSeconds as
+		/// given when no length is stored or the stored one is out of range.
+		/// </summary>
+		public uint GetDelayOnStartSeconds(uint uiFallbackSeconds)
+		{
+			uint uiSeconds = 0;
+			if (!IsSubkeyAvailable()
+				|| !m_registryKeyManager.IsValueNameExist(BaseKey, Subkey, REG_VALUE_NAME_DELAY_ON_START_SECONDS))
+			{
+				return uiFallbackSeconds;
+			}
+
+			m_registryKeyManager.ReadDwordValue(BaseKey, Subkey, REG_VALUE_NAME_DELAY_ON_START_SECONDS, out uiSeconds);
+			var bInRange = uiSeconds >= 1 && uiSeconds <= MAX_DELAY_ON_START_SECONDS;
+			return bInRange ? uiSeconds : uiFallbackSeconds;
+		}
+
+		private bool IsSubkeyAvailable()
+		{
+			return m_registryKeyManager != null && m_registryKeyManager.IsSubkeyExist(BaseKey, Subkey);
 		}
 
 		/// <summary>
